The intersection helper can only say whether a segment meets a polyline. Code that has to act on the meeting, such as trimming a piece back to where an outline crosses it, must work the position out again by itself. Please let callers also get the point where the segment from a to b first meets the polyline, counted from a, including when the two run along each other for a stretch. It should use the same closeness limit as the yes/no test, whose signature and answers must stay as they are.

IntersectsTestLifted walks the polyline, asks SegmentDistance for the gap to each piece, and returns true at the first index where that gap is below 1e-6. The index it stops at says nothing about position along a to b, because polyline order and segment order are unrelated. The caller gets one bool and has to repeat the geometry to learn more.

The position is already half computed. SegmentDistance declares s and t as locals, which are the fractions along p1-q1 and p2-q2 of the nearest pair, and then hands back only a length. Passing s out is the cheapest honest source for the meeting point, since it comes from the same calculation that decides whether there is a meeting at all. A separate line intersection routine would bring its own idea of parallel and its own rounding, and the two could disagree near the limit. Only s is needed, as the point I return is meant to lie on a to b.

I want a separate method, FirstMeetingPoint, with the point as an out parameter, and not a changed return type on the existing test, so present callers compile and behave as they do now. The existing test can then simply forward and discard the point. The gate for each polyline piece remains the same distance being below 1e-6, so the answer is true for exactly the same inputs. The price is that the yes/no test no longer stops at the first hit but visits every piece. For outlines of probably modest length that seems fair, and it keeps one loop and one limit. The limit is now read in several comparisons, so it gets a name, Tolerance.

Take a = (0,0,0), b = (100,0,0) and the polyline (60,-10,0), (60,10,0), (20,10,0), (20,-10,0). Today the loop returns true on the first piece, the one at x = 60, and never looks at the one at x = 20. With the new method the first piece gives 0.6, the middle one is 10 away and is skipped, and the last gives 0.2. The smallest fraction wins, so the point is (20,0,0), while IntersectsTestLifted still says true.

The delicate case is two segments lying along each other. The nearest pair is then not unique: every point of the shared stretch has distance zero, and for slanted directions rounding may decide which one s describes. That is harmless for a distance but wrong for a first meeting. A shared stretch can only begin at a or at one end of the polyline's piece, so I test those three candidates explicitly and keep the smallest fraction. SegmentDistance can do this itself when one segment is given as a single point. For the same a and b against the single piece (70,0,0) to (30,0,0), the end at x = 30 gives 0.3 and the point is (30,0,0), whichever way round the piece is written.

Changing how SegmentDistance treats nearly parallel input would be another route, but it could move distances across the limit and so alter existing yes/no answers. The extra candidates run only after a piece has already been accepted, so they can move the point but never the verdict.

Some smaller cases need a defined result. When nothing meets, the method returns false and the point is a, which the comment states so nobody takes it for a hit. When both inputs to SegmentDistance are single points it returns early, before s would have a value, so that branch has to set s to 0. A polyline with fewer than two points still skips the loop and yields false. Because the limit is a closeness and not strict contact, the returned point may sit up to that far from the polyline, and it always lies on a to b.

Tests should pin down the two-crossing polyline above, the overlap in both directions along an axis and along a slanted line, a start point already on the polyline giving a itself, and a miss giving false with a. Each should also check that IntersectsTestLifted returns the same bool. Swapping a and b in the first example should give (60,0,0), which proves the direction is respected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZENTEZO.Graphics;
 using ZENTEZO.Structures.Models;
@@ -80,32 +81,63 @@
     }
 
     /// <summary>
-    /// Whether a segment meets a polyline.
+    /// Whether a segment meets a polyline, and where it first does.
     /// </summary>
     public struct IntersectionHelper
     {
+        const double Tolerance = 1e-6;
+
         /// <summary>
         /// True when the segment from a to b meets one of the polyline's segments (closer than
         /// 1e-6 to it).
         /// </summary>
         public bool IntersectsTestLifted(Vector3d a, Vector3d b, Vector3d[] line)
         {
-            for (int i = 0; i + 1 < line.Length; i++)
-                if (SegmentDistance(a, b, line[i], line[i + 1]) < 1e-6)
-                    return true;
-            return false;
+            return FirstMeetingPoint(a, b, line, out _);
         }
 
         /// <summary>
-        /// The least distance between the segments p1-q1 and p2-q2.
+        /// Finds the point of the segment from a to b, nearest to a, where it meets the polyline
+        /// (closer than 1e-6 to it). When they do not meet the result is false and the point is a.
         /// </summary>
-        static double SegmentDistance(Vector3d p1, Vector3d q1, Vector3d p2, Vector3d q2)
+        public bool FirstMeetingPoint(Vector3d a, Vector3d b, Vector3d[] line, out Vector3d point)
+        {
+            bool found = false;
+            double first = 1;
+            for (int i = 0; i + 1 < line.Length; i++)
+            {
+                Vector3d p = line[i], q = line[i + 1];
+                if (!(SegmentDistance(a, b, p, q, out double s) < Tolerance))
+                    continue;
+                // Where the two run along each other s may be anywhere in the shared stretch,
+                // which begins at a or at an end of the polyline's segment.
+                if (SegmentDistance(a, a, p, q, out _) < Tolerance)
+                    s = 0;
+                if (SegmentDistance(a, b, p, p, out double atP) < Tolerance)
+                    s = Math.Min(s, atP);
+                if (SegmentDistance(a, b, q, q, out double atQ) < Tolerance)
+                    s = Math.Min(s, atQ);
+                first = Math.Min(first, s);
+                found = true;
+            }
+            point = found ? a + (b - a) * first : a;
+            return found;
+        }
+
+        /// <summary>
+        /// The least distance between the segments p1-q1 and p2-q2; s is how far along p1-q1 it is
+        /// reached, from 0 at p1 to 1 at q1.
+        /// </summary>
+        static double SegmentDistance(Vector3d p1, Vector3d q1, Vector3d p2, Vector3d q2, out double s)
         {
             Vector3d d1 = q1 - p1, d2 = q2 - p2, r = p1 - p2;
-            double a = d1.Dot(d1), e = d2.Dot(d2), f = d2.Dot(r), s, t;
+            double a = d1.Dot(d1), e = d2.Dot(d2), f = d2.Dot(r), t;
             double clamp(double v) => v < 0 ? 0 : v > 1 ? 1 : v;
             if (a < 1e-12 && e < 1e-12)
+            {
+                s = 0;
                 return r.Length;
+            }
             if (a < 1e-12) { s = 0; t = clamp(f / e); }
             else
             {
